A path's travel orientation cannot be changed reliably while the game runs. The sign that vehicles multiply their headings by is captured once when the component wakes. If a path is reversed later, or queried before it has woken (for example on an inactive object), that sign is stale or zero. Meanwhile the point and direction lookups already follow the new orientation. We want to flip a path at runtime with every lookup agreeing at once, and anything holding a position on the path needs to be told so it can keep its place.

The component stores travel orientation in the serialized `isReversed` field. It exposes that orientation in two different ways. `GetGeneratedPoint`, `GetGeneratedDirection`, `GetDirection` and the float overload of `GetExitSnapPoint` read `isReversed` every time they run. `ReversedInt` and `ReversedFloat` instead return `_reversedAsInt` and `_reversedAsFloat`, and those are written exactly once in `Awake`. The comment in `Awake` admits the mismatch: later changes to `isReversed` never reach the cached signs, while the point and direction getters pick them up.

This is more than a theoretical gap. Callers build heading products out of `ReversedInt` and `ReversedFloat`. The pathing AI multiplies `GetDirection(elapsedTime)` by `_currentPath.ReversedInt` to find its look-at point. The follower logic does the same with `ReversedFloat`. The collision helper and the docking spot compute `CurrentHeading * ReversedInt * CurrentDir` to decide which way a vehicle is going. Inside this class, `GetNextPath`, `GetTrailingConnectedPath` and the `PathingAI` overload of `GetExitSnapPoint` all depend on that sign. If someone sets `isReversed = true` after `Awake`, every point lookup mirrors the curve but every heading product still believes the path runs forward. The vehicle is then placed on one side of the curve and steered as if it were on the other.

There is a second case that needs no runtime flip at all. Before `Awake` has run, both cached fields hold their default value of zero. That happens when the GameObject is inactive, or when another component's `Awake` queries this path earlier in the same frame. Any product containing `ReversedInt` is then zero. Every `> 0` test fails and falls through to `from`, and the look-at offset in the AI collapses to no offset.

A concrete example: a non-reversed path whose component has not woken yet. Today, the else branch of `GetNextPath` with `useReverseHeading` false computes `0 * 1`. That is not greater than zero, so it picks `from` and returns whatever is connected behind the path rather than ahead of it. With the sign read live from `isReversed`, the same call computes `1 * 1` and picks `to`, which is what the comment in that branch already promises. A second example: a path that is woken forward and then has `isReversed` set to true by script. `GetGeneratedPoint(0.2)` already samples the curve at 0.8, but `ReversedInt` still answers 1. With a live sign it answers -1, so the point and the heading agree again.

The simplest fix would be to keep the cache and refresh it wherever the flag changes. But the flag is a public field, and nothing can intercept direct writes to it. A refresh method would also do nothing for the not-yet-woken case. The cached value saved only a ternary, so the cache costs more than it gains. I will drop `_reversedAsInt`, `_reversedAsFloat` and `Awake` entirely. `ReversedInt` and `ReversedFloat` will compute -1 or 1 from `isReversed` on every access. Their names and return types stay the same, so every caller compiles unchanged and gets the same values it got whenever the cache happened to be correct.

I considered turning `isReversed` into a property so that every write could be observed. I rejected that because the field is serialized. Scenes and prefabs store their orientation under that field, and replacing it with a property would silently drop those stored values. Callers also read `path.isReversed` directly in the collision helper and inside `AdjustPathWithForwardHistory`. The field therefore stays exactly as it is, and I will document that runtime code should prefer an explicit setter.

That setter is the actual feature. `SetReversed(bool)` changes the orientation and reports whether anything changed. It returns false and does nothing when the path already has the requested orientation. `Reverse()` is a shorthand for flipping. The snap points `from` and `to` are physical ends attached to parts, so they must not swap. Only the direction of travel between them flips, which is exactly what `isReversed` already means to every getter here.

Flipping a path that vehicles are standing on would make them jump. `GetGeneratedPoint(t)` samples the curve at `t` before the flip and at `1-t` after it. Anything that holds an elapsed time on the path therefore needs to hear about the change. I will add an `OrientationChanged` event that fires after a real change, with the path as its argument. I will also add `MirrorElapsedTime`, which returns `1 - Clamp01(t)`. On a forward path, an elapsed time of 0.2 samples the curve at 0.2. After the flip, the mirrored value 0.8 samples it at `1 - 0.8 = 0.2`, the same point. The reverse direction works symmetrically. I will copy the handler to a local before invoking it, so that an unsubscribe between the null check and the call cannot make it invoke null.

I am deliberately not rewiring the pathing AI or the followers to subscribe. Those classes live elsewhere, and whether a vehicle should keep its world position or keep its progress when a track flips is their decision. This class only needs to make the change observable and give them the conversion. Direct field writes will still reach every getter now, but they raise no event, and the field's documentation will say so.

While centralising orientation, I will also pull the repeated mapping `Clamp01` then `isReversed ? 1-t : t` into a public `GetCurveTime`. Today it is written out in the point, generated-direction and direction getters, and in unclamped form in the float overload of `GetExitSnapPoint`. With one mapping, a future orientation change cannot update three getters and forget the fourth. Callers that do the mapping by hand, such as the collision helper, can use it later. The three getters keep their exact behaviour: they already clamped first and then mirrored, and `GetGeneratedPoint` and `GetGeneratedDirection` still pass `isReversed` to the curve.

The float `GetExitSnapPoint` previously did not clamp, so I checked that clamping cannot change its decision. For a forward path, values above 1 pass `> 0.5` both before and after clamping to 1. Values below 0 fail both before and after clamping to 0. For a reversed path, `1-t` for `t > 1` is negative and fails, and clamping to 1 gives 0, which also fails. For `t < 0`, `1-t` exceeds 1 and passes, and clamping to 0 gives 1, which also passes. NaN survives `Clamp01` unchanged and fails the comparison as before. The `PathingAI` overload only swaps `_reversedAsInt` for `ReversedInt`, because the field no longer exists.

Nothing in `GetNextPath`, `GetTrailingConnectedPath` or the curve-length helpers needs to change. `GetNextPath` and `GetTrailingConnectedPath` already go through `ReversedInt` and now get a live value for free, while the curve-length helpers do not read the orientation at all. The sign comment in `Awake` disappears along with the method. The new property documentation states that the sign always follows the flag and is valid even before the component has woken.

A test should pin down several behaviours. A freshly added component with `isReversed` set afterwards reports the matching `ReversedInt` and `ReversedFloat`. An unwoken component reports 1 or -1, never 0. `SetReversed` with the current value returns false and does not fire the event. A real change returns true and fires it exactly once. `Reverse` twice restores the original orientation. `GetGeneratedPoint(t)` before a flip equals `GetGeneratedPoint(MirrorElapsedTime(t))` after it. `GetCurveTime` clamps out-of-range input to the ends before mirroring.

@@ -9,31 +9,81 @@
 		public BezierCurve curve;
 		public SnapPoint from;
 		public SnapPoint to;
+		/// <summary>
+		/// Whether travel progress on this path runs against the parameter of the underlying curve.
+		/// At runtime, prefer SetReversed or Reverse: they also raise OrientationChanged. Writing the field
+		/// directly is still picked up by every getter of this component, but nobody is notified.
+		/// </summary>
 		public bool isReversed = false;
-		
-		private float _reversedAsFloat;
-		private int _reversedAsInt;
+
+		/// <summary>
+		/// Raised after SetReversed or Reverse has changed the orientation of this path. The argument is the
+		/// path itself. Whoever stores an elapsed time on this path can pass it through MirrorElapsedTime
+		/// to stay at the same point of the curve.
+		/// </summary>
+		public event System.Action<Path> OrientationChanged;
 
 		/// <summary>
 		/// Safe accessor for the reversed variable. Interprets this as a float so you don't have to cast anytime.
+		/// The value is -1 when the path is reversed and 1 otherwise, and always follows the current isReversed flag.
 		/// </summary>
 		public float ReversedFloat {
-			get { return _reversedAsFloat; }
+			get { return isReversed ? -1f : 1f; }
 		}
 
 		/// <summary>
 		/// Safe accessor for the reversed variable. Interprets this as an integer so you don't have to cast anytime.
+		/// The value is -1 when the path is reversed and 1 otherwise, and always follows the current isReversed flag,
+		/// so callers can multiply headings by it at any time, even before this component has been awoken.
 		/// </summary>
 		public int ReversedInt {
-			get { return _reversedAsInt; }
-		}
-
-		private void Awake() {
-			// The sign is cached once: -1 when reversed, 1 otherwise, so callers can multiply
-			// headings by it. Later changes to isReversed do not reach ReversedInt or
-			// ReversedFloat, while the point and direction getters read isReversed directly.
-			_reversedAsInt = isReversed ? -1 : 1;
-			_reversedAsFloat = isReversed ? -1 : 1;
+			get { return isReversed ? -1 : 1; }
+		}
+
+		/// <summary>
+		/// Changes the travel orientation of this path at runtime and raises OrientationChanged if it actually changed.
+		/// The snap points 'from' and 'to' keep their places; only the direction of travel between them flips.
+		/// </summary>
+		/// <returns><c>true</c> if the orientation changed, <c>false</c> if the path already had it.</returns>
+		/// <param name="reversed">The new value of the reversed flag.</param>
+		public bool SetReversed(bool reversed) {
+			if(isReversed == reversed) {
+				return false;
+			}
+			isReversed = reversed;
+			System.Action<Path> handler = OrientationChanged;
+			if(handler != null) {
+				handler(this);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Flips the travel orientation of this path. Equivalent to SetReversed(!isReversed).
+		/// </summary>
+		public void Reverse() {
+			SetReversed(!isReversed);
+		}
+
+		/// <summary>
+		/// Converts an elapsed time so that it addresses the same point of the curve after the orientation has flipped.
+		/// Input can be between 0 and 1. For example, 0.2 before the flip becomes 0.8 after it.
+		/// </summary>
+		/// <returns>The mirrored elapsed time.</returns>
+		/// <param name="elapsedTime">Elapsed time before the flip.</param>
+		public float MirrorElapsedTime(float elapsedTime) {
+			return 1-Mathf.Clamp01(elapsedTime);
+		}
+
+		/// <summary>
+		/// Converts an elapsed time in travel direction into the parameter of the underlying curve,
+		/// using the current orientation. Input can be between 0 and 1 and is clamped to that range.
+		/// </summary>
+		/// <returns>The curve parameter.</returns>
+		/// <param name="elapsedTime">Elapsed time.</param>
+		public float GetCurveTime(float elapsedTime) {
+			elapsedTime = Mathf.Clamp01(elapsedTime);
+			return isReversed ? 1-elapsedTime : elapsedTime;
 		}
 
 		/// <summary>
@@ -44,8 +94,7 @@
 		public Vector3 GetGeneratedPoint(float elapsedTime) {
 			// Input is clamped to 0..1 and then mirrored on a reversed path. For example, 0.2
 			// samples the curve at 0.8.
-			elapsedTime = Mathf.Clamp01(elapsedTime);
-			return curve.GetGeneratedPoint(isReversed ? 1-elapsedTime : elapsedTime, isReversed);
+			return curve.GetGeneratedPoint(GetCurveTime(elapsedTime), isReversed);
 		}
 
 		/// <summary>
@@ -54,8 +103,7 @@
 		/// <returns>The generated direction.</returns>
 		/// <param name="elapsedTime">Elapsed time.</param>
 		public Vector3 GetGeneratedDirection(float elapsedTime) {
-			elapsedTime = Mathf.Clamp01(elapsedTime);
-			return curve.GetGeneratedDirection(isReversed ? 1-elapsedTime : elapsedTime, isReversed);
+			return curve.GetGeneratedDirection(GetCurveTime(elapsedTime), isReversed);
 		}
 
 		/// <summary>
@@ -64,9 +112,8 @@
 		/// <returns>The direction.</returns>
 		/// <param name="elapsedTime">Elapsed time.</param>
 		public Vector3 GetDirection(float elapsedTime) {
-			elapsedTime = Mathf.Clamp01(elapsedTime);
 			// Unlike the generated variants, no reversed flag is passed to the curve here.
-			return curve.GetDirection(isReversed ? 1-elapsedTime : elapsedTime);
+			return curve.GetDirection(GetCurveTime(elapsedTime));
 		}
 
 		/// <summary>
@@ -86,7 +133,7 @@
 			SnapPoint result = null;
 			// The end is chosen by progress in travel direction: past halfway gives 'to',
 			// otherwise 'from'. Exactly 0.5 gives 'from'.
-			if((isReversed ? (1-elapsedTime) : elapsedTime) > 0.5f) {
+			if(GetCurveTime(elapsedTime) > 0.5f) {
 				result = to;
 			}
 			else {
@@ -98,7 +145,7 @@
 		private SnapPoint GetExitSnapPoint(PathingAI leader) {
 			// The product of three signs decides the end; positive means moving toward 'to'. For
 			// example, reversed (-1) * dir (-1) * flip (1) = 1, which gives 'to'.
-			return _reversedAsInt * leader.CurrentDir * leader.CurrentFlip > 0 ? to : from;
+			return ReversedInt * leader.CurrentDir * leader.CurrentFlip > 0 ? to : from;
 		}
 		
 		/// <summary>
